The transfer tax procedure hands back only the tax rounded to whole units. A zero can mean a zero amount, a zero rate for that key and year, or a product too small to survive rounding, and the caller cannot tell which. Nor can it show which rate was applied or how much the rounding moved the figure. Offer an additional call, executeDetalle, that takes the same inputs and returns the same tax plus the rate, the unrounded amount, the rounding adjustment and a numeric reason for a zero. Existing calls to execute must keep their signature and results.

The calculation in executePrivate is one expression: AV11Impues receives NumberUtil.Round of AV13STrasl times AV12Impues, at zero decimals. The amount comes from the caller and the rate has just been copied from GXt_decimal1. After that, execute passes only AV11Impues out. The rate stays in a private field, and the unrounded product is never stored at all, because it exists only as the argument to the rounding call.

That is enough for filling in a tax field, but not for explaining one. The clearest trouble is zero. If the amount is zero the product is zero. If the rate is zero the product is zero as well, whatever the amount. And if both are positive but small, the product can round down to zero. Those three situations call for different reactions from whoever is using the figure, and today they arrive as the same value.

Take an amount of 20 at a rate of 0.02. The present line computes 0.40, rounds it and returns 0. Take 250000 with a rate of 0 and the present line also returns 0. The first is a correct, tiny tax. The second very possibly means that nobody has registered a rate for that key and year, which an operator would want to know before saving the operation. With the new values the first case reports rate 0.02, exact amount 0.40, adjustment -0.40 and reason 3, while the second reports rate 0, exact amount 0, adjustment 0 and reason 2.

The non-zero case benefits too. The comment beside the calculation already uses 1234.5 at 0.03, which gives 37.035 and rounds to 37. Today a caller gets 37 and would have to look up the rate again to reconstruct the rest. With the detail it gets 37, 0.03, 37.035 and -0.035 from one calculation, so the numbers are certain to belong together.

I want this as a separate entry point and not as extra parameters on execute. The procedure is called from roughly twenty places in the program, among them transaction checks, row loading and writes, and each passes three inputs and one out decimal. Widening execute would break all of them for the sake of the few that need an explanation. A separate name also makes it obvious at the call site that more than the tax is being requested.

The other approach the code suggests is to let an interested caller fetch the rate for itself and redo the product. I do not like it, because the rounding rule would then live in two places, and a later change here would silently leave the explanation disagreeing with the tax. The point of the detail is that it describes the very calculation that produced the amount.

For the same reason executeDetalle does not repeat the argument copying. It calls execute with the same inputs, lets that set aP3_ImpuestoImporte, and then reads the values left on the instance. The tax from both calls is therefore the same by construction. Reading fields after the calculation is nothing new either: execute already reads AV11Impues after executePrivate has returned.

Inside the calculation I store the product in AV14Import first and round that. It is the same decimal multiplication with the same operands, followed by the same rounding call with the same number of decimals, so AV11Impues cannot differ from what it is now. The adjustment is the rounded tax minus the exact amount. I choose that direction so that exact amount plus adjustment equals the tax, which is how a breakdown would be printed. A negative adjustment means the rounding lowered the tax.

The reason is a short with four values, exposed as public constants so that callers need not scatter bare numbers. Zero means the tax is not zero, 1 means the amount is zero, 2 means the rate is zero, and 3 means that both are non-zero and rounding removed the product. I considered separate flags, but the caller wants a single answer, and a numeric code sits naturally beside the short and decimal values this procedure already exchanges.

The order of the tests matters when both amount and rate are zero. I report the amount first, since with no amount there is no tax to be had at any rate, and a warning about the rate would be noise. Nothing is hidden by this, because the rate itself is returned and a caller that cares can still see that it is zero. Any non-zero tax is settled before either test, so a negative amount that yields a negative tax gets reason 0.

One limit deserves plain wording: reason 2 says that the rate obtained was zero, not that it was missing. The rate procedure probably leaves its out value at zero when it finds nothing for the key and year, but a rate deliberately registered as zero would look the same from here. That still has to be checked in that procedure before anyone words a message as "no rate registered". I keep the constant's name to what this class actually knows.

State on a reused instance needs some care. initialize currently zeroes the rate and its temporary, and its comment says only those need it. The new fields are overwritten on every successful calculation, but I reset them there as well, so that a failure while getting the rate does not leave the previous operation's detail on the instance. The comments on initialize and execute both describe what is zeroed, so both have to change along with it, and the header should mention the second way in.

The cost to existing callers is one stored decimal, one subtraction and a few comparisons, with no additional rate lookup. I could compute the adjustment and the reason only for executeDetalle, but then the detail would be spread over two methods for no worthwhile saving. Keeping it all next to the rounding means that whoever alters the rounding sees the dependent values immediately.

Tests should pin the tax from execute and from executeDetalle as equal for the same inputs, using 250000 at 0.02 for 5000 with adjustment 0 and reason 0, and 1234.5 at 0.03 for the fractional case. They should then cover each reason: a zero amount, a zero rate with a positive amount, both zero together giving reason 1, and 20 at 0.02 giving reason 3. A last check runs two different operations on one instance and confirms that the second detail carries nothing over from the first.

@@ -2,7 +2,9 @@
  * Computes a transfer tax amount by getting a rate for a source key and operation year from
  * rtasaejericiciotrasladodominio, multiplying the given amount by it and rounding to whole units.
  * It runs no query of its own: execute copies the arguments in, executePrivate does the
- * calculation, and cleanup hands back the result.
+ * calculation, and cleanup hands back the result. executeDetalle runs the same calculation and
+ * also returns the rate, the amount before rounding, the rounding adjustment and the reason for a
+ * zero tax.
  */
 using GeneXus;
 using System;
@@ -15,6 +17,14 @@
 {
 	public class rcalculaimpuestotrasladodominioqroo : GXProcedure
 	{
+		/// <summary>
+		/// Values of aP7_MotivoCero in executeDetalle: why the rounded tax is zero, if it is.
+		/// </summary>
+		public const short MotivoNoEsCero = 0;
+		public const short MotivoImporteCero = 1;
+		public const short MotivoTasaCero = 2;
+		public const short MotivoRedondeo = 3;
+
 		public rcalculaimpuestotrasladodominioqroo( )
 		{
 			context = new GxContext(  );
@@ -33,8 +43,8 @@
 		}
 
 		/// <summary>
-		/// The result comes back in aP3_ImpuestoImporte; initialize zeroes the rate and its
-		/// temporary first.
+		/// The result comes back in aP3_ImpuestoImporte; initialize zeroes the rate, its temporary
+		/// and the detail values first. Use executeDetalle when the amount has to be explained.
 		/// </summary>
 		public void execute( decimal aP0_STrasladoDominioImporteQroo ,
 							 String aP1_CveFteMT ,
@@ -48,6 +58,28 @@
 			initialize();
 			executePrivate();
 			aP3_ImpuestoImporte=this.AV11Impues;
+		}
+
+		/// <summary>
+		/// Same calculation and same tax as execute, plus the values that explain it:
+		/// aP4_Tasa is the rate applied, aP5_ImporteExacto the tax before rounding,
+		/// aP6_AjusteRedondeo what rounding added (negative when it lowered the tax), and
+		/// aP7_MotivoCero one of the Motivo constants.
+		/// </summary>
+		public void executeDetalle( decimal aP0_STrasladoDominioImporteQroo ,
+									String aP1_CveFteMT ,
+									short aP2_STrasladoDominioOperacionAno ,
+									out decimal aP3_ImpuestoImporte ,
+									out decimal aP4_Tasa ,
+									out decimal aP5_ImporteExacto ,
+									out decimal aP6_AjusteRedondeo ,
+									out short aP7_MotivoCero )
+		{
+			execute( aP0_STrasladoDominioImporteQroo, aP1_CveFteMT, aP2_STrasladoDominioOperacionAno, out aP3_ImpuestoImporte) ;
+			aP4_Tasa=this.AV12Impues;
+			aP5_ImporteExacto=this.AV14Import;
+			aP6_AjusteRedondeo=this.AV15Ajuste;
+			aP7_MotivoCero=this.AV16Motivo;
 		}
 
 		/// <summary>
@@ -89,9 +121,12 @@
 			GXt_decimal1 = AV12Impues;
 			new rtasaejericiciotrasladodominio(context ).execute( AV9CveFteM, AV10STrasl, out GXt_decimal1) ;
 			AV12Impues = GXt_decimal1;
+			AV14Import = AV13STrasl*AV12Impues;
 			// Rounded to 0 decimals. Example: 250000 at a rate of 0.02 gives 5000, and 1234.5 at
-			// 0.03 gives 37.035, which rounds to 37.
-			AV11Impues = NumberUtil.Round( AV13STrasl*AV12Impues, 0);
+			// 0.03 gives 37.035, which rounds to 37 with an adjustment of -0.035.
+			AV11Impues = NumberUtil.Round( AV14Import, 0);
+			AV15Ajuste = AV11Impues - AV14Import;
+			AV16Motivo = obtieneMotivoCero( );
 			cleanup();
 		}
 
@@ -106,16 +141,41 @@
 			exitApplication();
 		}
 
+		/// <summary>
+		/// Tells why the rounded tax is zero. A zero amount is reported before a zero rate, since
+		/// without an amount no rate would give a tax.
+		/// </summary>
+		private short obtieneMotivoCero( )
+		{
+			if ( AV11Impues != 0 )
+			{
+				return MotivoNoEsCero;
+			}
+			if ( AV13STrasl == 0 )
+			{
+				return MotivoImporteCero;
+			}
+			if ( AV12Impues == 0 )
+			{
+				return MotivoTasaCero;
+			}
+			return MotivoRedondeo;
+		}
+
 		protected void CloseOpenCursors( )
 		{
 		}
 
 		/// <summary>
-		/// Only the rate and its temporary need resetting, since no cursor is used.
+		/// Only the rate, its temporary and the detail values need resetting, since no cursor is
+		/// used.
 		/// </summary>
 		public override void initialize( )
 		{
 			AV12Impues = 0 ;
+			AV14Import = 0 ;
+			AV15Ajuste = 0 ;
+			AV16Motivo = MotivoNoEsCero ;
 			GXt_decimal1 = 0 ;
 			context.Gx_err = 0;
 		}
@@ -125,6 +185,9 @@
 		private decimal AV12Impues ;
 		private decimal GXt_decimal1 ;
 		private decimal AV11Impues ;
+		private decimal AV14Import ;
+		private decimal AV15Ajuste ;
+		private short AV16Motivo ;
 		private String AV9CveFteM ;
 		private decimal aP3_ImpuestoImporte ;
 	}
